Start and stop requests on the repeating background task can collide when they come close together. Two starts in quick succession can both pass the already-started check and leave two loops running the same action. A start that arrives just as the loop decides to end is dismissed as already started, and then the loop ends anyway.

A start should never produce a second loop, even while an earlier start is still preparing, and should never be lost to a stop that came before it. If preparation throws, the caller still gets the exception and a later start can try again.

StartService uses Started as its only evidence that a loop exists. That flag becomes true in DoCheck, after BeforeStart has returned and after the first look at Breaking. Between the test in StartService and that assignment there is a stretch, as long as BeforeStart takes, in which a start is under way and nothing records it. Any other StartService call in that stretch sees Started false and goes through the same door.

The other end of the loop's life has a matching gap. DoCheck reads Breaking, and DoStop then sets Started to false, as two separate steps. StartService writes Breaking and reads Started, also as two steps. Nothing ties the pairs together, and the continuation handed to AppEngine.AsyncAction probably runs on a different thread from the one that calls StartService, so the steps can interleave.

Take two threads calling StartService on an instance whose Started is false. Under the present lines both set Breaking to false, both read Started as false, both run BeforeStart and both enter DoCheck. Each DoCheck runs CycleAction and schedules its own successor, so the action runs twice per period for as long as the service lives. With the new lines the first thread through the lock finds loopActive false and sets it to true; the second finds it true, logs that the service is already started and returns. There is one call to BeforeStart and one loop.

Now take a running loop, with Started true, that has been told to stop, so Breaking is true. The loop reads Breaking and enters the branch that leads to DoStop. Before Started is cleared, another thread calls StartService: it sets Breaking to false, reads Started as true and returns. DoStop then sets Started to false and calls AfterStop. The result is Started false, Breaking false and no loop, although the latest request was a start. Under the new lines only two orders are possible. Either the start takes the lock first, the loop reads Breaking as false and carries on, or the loop takes it first, loopActive is already false when the start looks, and the start creates a fresh loop.

The cure is to make each decision a single step under one lock. StartService clears Breaking and claims the loop together; the loop tests Breaking and gives up its claim together. Marking the flags volatile would not be enough, because the trouble is not a stale read but a decision taken on one flag while the other is about to change.

I considered setting Started to true earlier, inside StartService, instead of adding a field. It would close the first gap, but Started is a public property and BeforeStart would then run with it true, where today a first start runs it with Started false. A subclass or an observer may look at it, and I have no reason to shift its meaning. A private loopActive flag carries the claim, and Started keeps changing to true at the same point in DoCheck as before.

The lock must not be held while subclass code runs. BeforeStart, CycleAction and AfterStop are free to wait on other threads or take their own locks, and holding stateLock across them invites a deadlock. So the lock covers only the flag work, and the hooks and the log calls stay outside it. That is why the stop path becomes DoStopIfBreaking, which returns whether the loop has ended: the test and the release belong in the same locked block, and both checks in DoCheck need exactly that pair.

Claiming before BeforeStart brings one new obligation. Today, if BeforeStart throws on a first start, Started is still false and the next StartService simply tries again. With a claim already made, an exception would leave loopActive true for good and every later start would be turned away. The call is therefore wrapped so that the claim is released and the same exception goes on to the caller. A second caller that arrives during a preparation that later fails is told the service is already started; only the first caller learns of the failure, which seems fair since it is the one doing the work.

A StartService call made from within BeforeStart also changes. At present it finds Started false and runs BeforeStart again, which recurses without end unless the subclass guards against it. Now it returns at once as already started, and the outer call goes on to create the loop. A StopService call from within BeforeStart behaves as before: the first check in DoCheck sees Breaking true, ends the loop before any cycle and calls AfterStop.

AfterStop still runs once the state has been cleared, so calling StartService from inside it still starts a new loop. It also means a start from another thread can run BeforeStart while the old loop's AfterStop is still busy. That overlap is possible today too, because DoStop clears Started before calling AfterStop. Closing it would mean postponing starts and running BeforeStart on the loop's thread, where its exceptions would no longer reach the caller, so I leave it alone.

An exception from CycleAction is a separate question. It leaves Started true with nothing scheduled now, and it leaves the claim held afterwards, so later starts are answered the same way in both cases. What a failing cycle should mean is a policy decision, and I do not want to slip it in here.

A test can use a small subclass whose BeforeStart blocks on an event. A second StartService made while it blocks should return without another BeforeStart, and after release the cycles should come from one loop only. A second case makes BeforeStart throw once and checks that the exception arrives and that the next start works. The stop race is harder to hit on purpose, but alternating StopService and StartService many times from one thread while the loop runs with a very short delay, always finishing with a start, should leave Started true once things settle and cycles still being counted.

@@ -2,7 +2,9 @@
  * Base for a repeating background task. StartService runs BeforeStart, then a loop that calls the
  * subclass's CycleAction and reschedules itself through AppEngine.AsyncAction every
  * DelayTimeoutMillis. StopService only sets Breaking. The loop checks that flag before and after
- * each cycle, so a cycle in progress finishes, and then DoStop clears Started and calls AfterStop.
+ * each cycle, so a cycle in progress finishes, and then DoStopIfBreaking clears Started and calls
+ * AfterStop. Start and stop requests may come from any thread: stateLock makes each of them fall
+ * either before or after the loop's decision to end, never in the middle of it.
  */
 using System;
 using MobileFramework.Database.EntityService.Preferences;
@@ -12,6 +14,16 @@
 {
     public abstract class CycleThreadBase : ICycleThread
     {
+        /// <summary>
+        /// Guards Breaking and loopActive. Never held while BeforeStart, CycleAction or AfterStop
+        /// run, since subclasses may block or take locks of their own there.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True from the StartService call that takes charge of the loop until the loop decides to
+        /// end. Unlike Started it already covers the time spent in BeforeStart.
+        /// </summary>
+        private bool loopActive;
         protected readonly AppEngine appEngine;
         /// <summary>
         /// Resolved through AppEngine on every access and null when there is no engine instance.
@@ -43,16 +55,34 @@
 
         public ICycleThread StartService()
         {
-            // Breaking is cleared before the Started check. Calling StartService again while a
-            // stop is pending therefore cancels the stop, and the existing loop continues without
-            // a second loop being created.
-            Breaking = false;
-            if (Started)
+            // Breaking is cleared and the loop is claimed in one step. Calling StartService again
+            // while a stop is pending therefore cancels the stop, and the existing loop continues
+            // without a second loop being created. Of several simultaneous calls only one goes on.
+            bool alreadyActive;
+            lock (stateLock)
+            {
+                Breaking = false;
+                alreadyActive = loopActive;
+                loopActive = true;
+            }
+            if (alreadyActive)
             {
                 Logger.Instance.Debug(() => GetType().Name + " is already started!");
                 return this;
             }
-            BeforeStart();
+            try
+            {
+                BeforeStart();
+            }
+            catch
+            {
+                // No loop exists yet: give the claim back so that a later StartService can retry.
+                lock (stateLock)
+                {
+                    loopActive = false;
+                }
+                throw;
+            }
             DoCheck();
             return this;
 
@@ -68,7 +98,10 @@
         public void StopService()
         {
             Logger.Instance.Debug(() => GetType().Name + " is breaking");
-            Breaking = true;
+            lock (stateLock)
+            {
+                Breaking = true;
+            }
         }
 
         public virtual void AfterStop()
@@ -81,9 +114,8 @@
         /// </summary>
         private void DoCheck()
         {
-            if (Breaking)
+            if (DoStopIfBreaking())
             {
-                DoStop();
                 return;
             }
             Logger.Instance.Debug(() => GetType().Name + " running");
@@ -91,9 +123,8 @@
             CycleAction();
             // Checked again so that a CycleAction that calls StopService ends the loop at once
             // instead of after one more delay.
-            if (Breaking)
+            if (DoStopIfBreaking())
             {
-                DoStop();
                 return;
             }
             AppEngine.AsyncAction(TimeSpan.FromMilliseconds(DelayTimeoutMillis), () =>
@@ -102,11 +133,25 @@
             });
         }
 
-        private void DoStop()
+        /// <summary>
+        /// Ends the loop if a stop is pending and returns true in that case. The check and the
+        /// release of the loop are one step, so a concurrent StartService either keeps this loop
+        /// alive or finds it gone and creates a new one.
+        /// </summary>
+        private bool DoStopIfBreaking()
         {
-            Started = false;
+            lock (stateLock)
+            {
+                if (!Breaking)
+                {
+                    return false;
+                }
+                Started = false;
+                loopActive = false;
+            }
             Logger.Instance.Debug(() => GetType().Name + " is stopped!");
             AfterStop();
+            return true;
         }
 
         public abstract void CycleAction();
